When a player gains an avatar while a category is already on screen, its icon always lands after every other icon, whatever its position within the category. The initial load shows the same avatars sorted by that position, so the newcomer sits in one place now and in another the next time the category is loaded. Designers should be able to choose, per category displayer in the inspector, that avatars added later take their sorted place among the icons already shown. Displayers that do not opt in must keep adding at the end, as today.

There are two ways for an icon to get into this displayer. LoadAndDisplayAvatars walks an ordered list and builds an icon for each avatar that is present in the player inventory. AddAvatar takes a single avatar, builds its icon and registers it under the avatar id. Both end in the same pair of steps, CreateIconForAvatar followed by an Add on the _pirateAvatarIcons dictionary.

The difference is order. On load, the order comes from Compare, which ranks avatars by ascending PositionWithinCategory and is applied before the loop runs. AddAvatar never consults Compare. The class comment says as much: it appends single icons. Icons are parented under this RectTransform, and Unity gives a newly parented child the last sibling slot, so a layout that follows sibling order shows the newcomer at the end.

Take a displayer showing avatars at positions 1, 3 and 7, and a call to AddAvatar with one at position 5. Under the present lines the icons read 1, 3, 7, 5. If the category is loaded afresh later with all four in the player inventory, they read 1, 3, 5, 7. The same icon therefore moves between two visits for no reason the player can see. An avatar at position 9 is fine either way, which makes the inconsistency easy to overlook.

I want this to be a choice per displayer and not a blanket change. Putting a fresh avatar last is a defensible presentation, since it makes the new item easy to spot, and existing scenes may have been laid out with that in mind. The class already exposes _hideIfEmpty as a serialized bool, so a second bool, _insertAddedAvatarsInOrder, fits its habits. A bool that is missing from saved scene data comes up false, so false has to mean the current behaviour.

To find the right slot I need the positions of the avatars already shown. The dictionary holds icons by id, not avatars, and a dictionary promises nothing useful about order. I could ask each icon for its avatar, but that leans on the icon class offering such a member, which I would have to check. Keeping a small list of displayed avatars, in the order their icons appear, keeps the knowledge here, where the order is decided.

Another possibility is to re-sort everything on each add: gather the avatars, run Array.Sort with this comparer and reassign every sibling index. That touches every icon to move one. It can also shuffle avatars that share a position, because Array.Sort is not stable. Finding one insertion point leaves the existing icons in their relative order.

The search is a plain scan for the first displayed avatar that Compare puts after the new one. With 1, 3 and 7 displayed and 5 arriving, Compare of 1 and 3 against 5 is negative and 7 against 5 is positive, so the index is 2. The new icon goes in front of the icon for 7, and the row reads 1, 3, 5, 7. With the setting off, the index is simply the list count, 3, no icon moves, and the row stays 1, 3, 7, 5.

Ties need a decision. Because the test is strictly greater than zero, an added avatar at position 3 goes after the one already at 3 and before 7. That matters for loading as well: the avatars come out of the sort in ascending order, so each one finds nothing greater and goes to the end, equal neighbours included. Loading into an empty displayer hence gives the same order with the setting on or off.

Moving the icon must not confuse list positions with sibling positions. The RectTransform may have children that are not avatar icons, a header for instance, and then index 2 in my list is not sibling index 2. So I look up the icon that should follow and take its own sibling index. Setting the new icon to that index pushes the following one along by one, which is exactly an insertion before it. When nothing follows, I leave the icon in the slot it got on parenting.

I route both paths through one private method, DisplayAvatar. The list has to know about loaded icons as well as added ones, or the first late arrival would have nothing to compare against. Sharing the method also means that an AddAvatar made before a load is handled: with the setting on, the loaded avatars are woven around it and do not all trail behind.

The order of steps inside that method matters for repeated ids. Today the icon is created and then the dictionary Add throws an ArgumentException for an id it already holds. I keep that sequence and touch the list only after the Add succeeds, so the exception is the same and the list never gains an entry without a matching registration. The lookup of the following icon by id relies on that pairing.

AddAvatar keeps its signature and its first step, which turns the category root back on when there are no icons yet. The inventory displayer holds an array of these category displayers and calls AddAvatar(avatar) on one of them, and that call compiles and behaves as before unless a designer ticks the new box. Two comments do need mending: the class summary, which says that icons are appended, and the one on Compare, which names Array.Sort as its only user.

One assumption deserves stating: PositionWithinCategory probably does not change while an avatar is on display. If it did, the recorded order would describe where the icons stand and not where they ought to stand, and a later insertion would go before the first greater entry it meets. That is still harmless, and re-sorting on position changes is a separate matter. The cost of the scan is negligible for a category of icons, even when it runs once per avatar during a load.

A test should load positions 1, 3 and 7 with the setting on, add 5, and check that the sibling order is 1, 3, 5, 7. It should add 9 and find it last, add 0 and find it first, and add a second 3 and find it directly after the existing one. With the setting off, adding 5 must still give 1, 3, 7, 5. I would also put an unrelated child before the icons to pin the sibling arithmetic, and check that a repeated id still throws.

@@ -2,8 +2,9 @@
  * Shows one category of pirate avatars as icons parented under this RectTransform.
  * LoadAndDisplayAvatars reads the category from the inventory service and sorts it with this
  * class's own Compare. It then builds an icon for each avatar present in the player inventory, and
- * AddAvatar appends single icons later. All icons are kept in a dictionary keyed by avatar id,
- * which the lookup, selection and reload methods read.
+ * AddAvatar adds single icons later. Those go after the icons already shown or, when
+ * _insertAddedAvatarsInOrder is set, to the place that Compare gives them. All icons are kept in a
+ * dictionary keyed by avatar id, which the lookup, selection and reload methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     [SerializeField]
     private bool _hideIfEmpty;
 
+    /// <summary>
+    /// Off by default, so a displayer saved without this setting keeps adding new icons at the end.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Place avatars added after loading by their position within the category instead of at the end.")]
+    private bool _insertAddedAvatarsInOrder;
+
     private RectTransform _selfRectTransform;
     /// <summary>
     /// Keyed by avatar id. Dictionary.Add throws on a repeated id, so an avatar gets at most one
@@ -38,6 +46,13 @@
     /// </summary>
     private IDictionary<string, PirateAvatarSelectableIcon> _pirateAvatarIcons = new Dictionary<string, PirateAvatarSelectableIcon>();
 
+    /// <summary>
+    /// The avatars that have an icon in _pirateAvatarIcons, in the order their icons are shown. The
+    /// dictionary gives no such order. An index in this list is not a sibling index, because the
+    /// RectTransform may have other children too.
+    /// </summary>
+    private readonly List<PirateAvatar> _displayedAvatars = new List<PirateAvatar>();
+
     public PirateAvatarCategoryType DisplayerCategory
     {
       get { return _pirateAvatarCategory; }
@@ -54,8 +69,9 @@
     }
 
     /// <summary>
-    /// Sorts in ascending PositionWithinCategory order for Array.Sort in
-    /// ConvertToOrderedAvatarsArray, so position 3 comes before 7.
+    /// Sorts in ascending PositionWithinCategory order, so position 3 comes before 7. Array.Sort in
+    /// ConvertToOrderedAvatarsArray uses it for a whole category, and FindDisplayIndex uses it to
+    /// place a single avatar among those already shown.
     /// </summary>
     public int Compare(PirateAvatar a, PirateAvatar b)
     {
@@ -81,9 +97,7 @@
         if (!avatar.IsPresentInPlayerInventory)
           continue;
         
-        var iconForThisAvatar = CreateIconForAvatar(avatar);
-
-        _pirateAvatarIcons.Add(avatar.Id, iconForThisAvatar);
+        DisplayAvatar(avatar);
       }
     }
 
@@ -103,8 +117,53 @@
       if (_pirateAvatarIcons.Count <= 0)
         _categoryDisplayerRootGameObject.SetActive(true);
 
+      DisplayAvatar(avatar);
+    }
+
+    /// <summary>
+    /// Builds the icon for an avatar, registers it by avatar id and puts it in its place among the
+    /// icons already shown.
+    /// </summary>
+    private void DisplayAvatar(PirateAvatar avatar)
+    {
       var iconForThisAvatar = CreateIconForAvatar(avatar);
+
+      // Add throws on a repeated id, so it runs before the display order is touched.
       _pirateAvatarIcons.Add(avatar.Id, iconForThisAvatar);
+
+      var displayIndex = FindDisplayIndex(avatar);
+
+      // A newly parented icon is already the last child, so it only moves when another icon has
+      // to follow it.
+      if (displayIndex < _displayedAvatars.Count)
+        MoveIconBefore(iconForThisAvatar, _displayedAvatars[displayIndex]);
+
+      _displayedAvatars.Insert(displayIndex, avatar);
+    }
+
+    /// <summary>
+    /// Returns the index in _displayedAvatars at which the avatar belongs. An avatar that shares its
+    /// position with a displayed one goes after it.
+    /// </summary>
+    private int FindDisplayIndex(PirateAvatar avatar)
+    {
+      if (!_insertAddedAvatarsInOrder)
+        return _displayedAvatars.Count;
+
+      for (var i = 0; i < _displayedAvatars.Count; i++)
+      {
+        if (Compare(_displayedAvatars[i], avatar) > 0)
+          return i;
+      }
+
+      return _displayedAvatars.Count;
+    }
+
+    private void MoveIconBefore(PirateAvatarSelectableIcon icon, PirateAvatar followingAvatar)
+    {
+      // Taking over the sibling index of the following icon pushes that icon one place further.
+      var followingIcon = _pirateAvatarIcons[followingAvatar.Id];
+      icon.transform.SetSiblingIndex(followingIcon.transform.GetSiblingIndex());
     }
     
     private PirateAvatar[] ConvertToOrderedAvatarsArray(ICollection<PirateAvatar> avatars)
